When the setup wizard finishes, a bank account that the API refuses to create is named, with its reason, in a notice on the next page. A refused category gets nothing: the wizard reports success and the category is simply missing, so the user has no way to know what was skipped or why. Refused categories should be announced in the same style as accounts, with name and reason, and when both kinds fail the user should see both. Setup must still finish successfully, and the existing account wording must stay as it is.

The gap is in the last step of Finish. For each new category the code awaits client.PostAsJsonAsync("api/Categorias", newCat) and drops the response. PostAsJsonAsync does not throw on a 4xx or 5xx answer, it only returns the response message, so a refusal never reaches the catch block. The method then goes on to return success = true, and nothing in that answer, or anywhere else in this step, says that something was left out.

Accounts are already treated better a few lines earlier. Their failures are gathered in naoCriadas, and when the list is not empty TempData["Error"] receives a Portuguese sentence for the next rendered page, in one form for a single failure and another for several. The comment there calls the notice non-blocking: onboarding goes on. That is the behaviour I want for categories too, so I follow it rather than invent a second channel. Turning a refused category into success = false would be the obvious alternative, but it would hold the user in the wizard over something minor, after the profile and accounts have already been handled.

The sentence is the part worth sharing. Its two shapes differ between accounts and categories only in the noun, so a small static helper, MontarAviso, takes the singular, the plural and the list of failures, and returns null when the list is empty. Both nouns are feminine in Portuguese, so "uma" is right for each of them. The account call passes "conta" and "contas", which yields exactly the sentences that are built inline today, including the dash, the colon and the middle dot between entries.

For the reason I use what the controller already has: ExtrairMensagem on the response body, falling back to the numeric status as "HTTP n" when it finds no message. Each entry is the base category's description, a colon and that reason, which is the "Name: reason" form the account notice documents. I also write a warning to the log with the same two values, so that an operator can see the refusal without asking the user what the page said.

Take one refused category, "Mercado", where the extracted message is "Limite atingido", with no account failures. Under the present lines the response is discarded, TempData["Error"] is not set by this method, and the client gets success = true. Under the new lines the client still gets success = true, and TempData["Error"] holds "Não consegui criar uma categoria — Mercado: Limite atingido".

Now take one failed account, entry "Minha Conta: HTTP 500", and two categories, "Mercado" and "Lazer", each answered with a 500 and no readable message. Today the notice is only "Não consegui criar uma conta — Minha Conta: HTTP 500". With the change it becomes that same sentence, then " | ", then "Não consegui criar 2 categorias: Mercado: HTTP 500 · Lazer: HTTP 500". I choose the bar because the middle dot already separates entries inside a sentence, and reusing it would make the category sentence look like another account.

Order matters here. It would be tempting to build the whole notice once, just before the return. But the category step makes further network calls, and if one of them throws, the catch block answers with success = false. Today the account notice has been stored by then. So I keep setting it before the categories begin, and only overwrite it afterwards if there are category failures to add. The account sentence stays in the local variable avisoContas, and the combined text is built from that instead of reading TempData["Error"] back, which could pick up a message left by an earlier request.

One case will become more visible. When the list of existing categories cannot be read, existingCats is an empty list, so every selected category is sent, including ones the user may already have. If the API refuses duplicates, which I would still have to check, those refusals will now appear in the notice. I think that is acceptable, since the reason is printed beside each name. The text also grows with the number of refusals, because I neither shorten it nor group equal reasons; the account notice doesn't either.

The loop itself keeps going after a refusal, so one bad category does not stop the next, and a category that is created adds nothing to the list. The summary at the top of the file describes what Finish does, so it should mention the notice as well.

Tests should pin the answer and the notice together. With a fake API handler I would cover: all categories accepted, no notice; one refused with a message; two refused with an empty body, giving the plural form and the status fallback; an account and a category both refused, giving both sentences in that order; and only an account refused, with the text identical to today's. A last one should make the category request throw after an account failure and check that the account notice is still there.

@@ -4,7 +4,8 @@
  * claim as a bearer token. Index reads the profile, premium status, active accounts, categories,
  * banks and base categories to pre-fill the wizard view, and skips any part whose response is not
  * a success. Finish saves the profile first, then creates an account for each selected bank the
- * user lacks and a category for each selected base category not yet present. AiMode relays an AI
+ * user lacks and a category for each selected base category not yet present; accounts and
+ * categories the API refuses are named in a notice for the next page. AiMode relays an AI
  * configuration body to the API and returns the API's status and body, while ExtrairMensagem turns
  * API error bodies into readable text.
  */
@@ -185,6 +186,19 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Monta o aviso dos itens que a API recusou, ou null quando nada falhou. One failure reads
+        /// "... — Name: reason"; several read "... 2 contas: A: r1 · B: r2".
+        /// </summary>
+        private static string? MontarAviso(string singular, string plural, List<string> falhas)
+        {
+            if (falhas.Count == 0) return null;
+
+            return falhas.Count == 1
+                ? $"Não consegui criar uma {singular} — " + falhas[0]
+                : $"Não consegui criar {falhas.Count} {plural}: " + string.Join(" · ", falhas);
         }
 
         // POST: Wizard/AiMode
@@ -299,13 +313,12 @@
                 }
 
                 // Aviso discreto na tela seguinte (nao bloqueante — o onboarding prossegue)
-                if (naoCriadas.Count > 0)
-                {
-                    // One failure reads "... — Name: reason"; several read "... 2 contas: A: r1 ·
-                    // B: r2". TempData carries the notice to the next rendered page.
-                    TempData["Error"] = naoCriadas.Count == 1
-                        ? "Não consegui criar uma conta — " + naoCriadas[0]
-                        : $"Não consegui criar {naoCriadas.Count} contas: " + string.Join(" · ", naoCriadas);
+                // TempData carries the notice to the next rendered page. It is set before the
+                // categories step so that an exception there does not lose it.
+                var avisoContas = MontarAviso("conta", "contas", naoCriadas);
+                if (avisoContas != null)
+                {
+                    TempData["Error"] = avisoContas;
                 }
 
                 // 3. Create Categories
@@ -313,6 +326,7 @@
                 // As with accounts, an unreadable category list counts as empty.
                 List<CategoriaDTO>? existingCats = existingCatsResponse.IsSuccessStatusCode ? await existingCatsResponse.Content.ReadFromJsonAsync<List<CategoriaDTO>>() : new();
 
+                var categoriasNaoCriadas = new List<string>();
                 foreach (var catBaseId in data.SelectedCategoryBaseIds)
                 {
                     // The base category is looked up in the list posted back by the client; ids
@@ -334,9 +348,27 @@
                                 CategoriaIcone = Array.Empty<byte>(),
                                 IconCor = ""
                             };
-                            await client.PostAsJsonAsync("api/Categorias", newCat);
+                            var respCategoria = await client.PostAsJsonAsync("api/Categorias", newCat);
+                            // As with accounts, a refused category is recorded with its reason and
+                            // the loop goes on to the next one.
+                            if (!respCategoria.IsSuccessStatusCode)
+                            {
+                                var corpo = await respCategoria.Content.ReadAsStringAsync();
+                                var motivo = ExtrairMensagem(corpo) ?? $"HTTP {(int)respCategoria.StatusCode}";
+                                categoriasNaoCriadas.Add($"{catBase.CategoriaBaseDes}: {motivo}");
+                                _logger.LogWarning("[WIZARD] categoria '{Nome}' nao criada: {Motivo}", catBase.CategoriaBaseDes, motivo);
+                            }
                         }
                     }
+                }
+
+                // When accounts failed too, the categories sentence follows the accounts one.
+                var avisoCategorias = MontarAviso("categoria", "categorias", categoriasNaoCriadas);
+                if (avisoCategorias != null)
+                {
+                    TempData["Error"] = avisoContas == null
+                        ? avisoCategorias
+                        : avisoContas + " | " + avisoCategorias;
                 }
 
                 return Json(new { success = true });
